The serve loop answers bad lines in three places: when parsing throws, when the line is malformed, and when a request lacks its fields. Each spells out the same envelope call by hand, with `false` and a failed result. On top of that, the branch chain mixes an early `continue` with an if/else-if ladder. Adding a new kind of line means threading another branch through that ladder and copying the envelope call again. The loop should handle each case one way, with one shared route for rejecting a line. The protocol output must stay exactly as it is.

Today `RunAsync` reads a line and parses it inside a try block. If parsing throws, it writes a failed envelope with an empty id and uses `continue`. After that it switches to an if/else-if ladder with four cases. A malformed line gets a failed envelope with an empty id. A cancel line cancels the matching running source, if there is one. A request whose `Request` is null gets a failed envelope under its own id. Anything else starts a render. Every rejection is written as `WriteLine(output, PreviewServeProtocol.WriteEnvelope(id, false, PreviewRenderResult.Failed(...)))`. Two of them are split over two lines, so the message text sits on a continuation line away from the call that sends it.

The awkwardness has two sources. The same three-part call appears three times, and the `false` flag in each one is noise: a rejected line is never a cancelled render. The control flow also uses two styles in one loop body. The parse failure leaves early, while the rest nests inside a chain of `else if`. A reader has to check that the final `else` is reached only when every earlier test failed. Anyone adding a new kind of line has to slot it into the middle of that chain.

I want one small private method that rejects a line. It takes the writer, an id and a failed result, and writes the envelope with the cancelled flag set to false. It goes through `WriteLine`, so it still writes and flushes under the same lock as every other answer. With that in place, every case in the loop can end in `continue`, the same way the parse failure already does. The final `renders.Add(Start(...))` then stands unguarded at the bottom as the normal path.

The method takes a `PreviewRenderResult` rather than a message string. `PreviewRenderResult.Failed` is called here with both an exception and a string. Passing the result lets all three call sites keep their own `Failed(...)` call unchanged, without adding two overloads. I considered routing `Start`'s answers through the same method, but I am leaving `Start` alone. There the envelope for a successful render is built inside the try block. If serialising that result ever threw, the `catch (Exception)` would turn it into a failed answer. Moving the serialisation out of the try would quietly change that, and this refactor must not change behaviour.

The flattened flow has to keep the same effects on every path. A `continue` inside the while loop goes back to `ReadLineAsync` in the loop condition. The next pass then begins with `renders.RemoveAll` exactly as before, so pruning still happens once per line read. The cancel branch writes nothing, as it does today. It still cancels only when `running.TryGetValue` finds the id, and its comment about the cancelled render answering for itself stays true. The null check on `parsed.Request` followed by `continue` still gives the compiler the non-null state it needs for the call to `Start`. The old `else` branch relied on exactly that.

Two examples show the output is unchanged. Take a line that is a JSON object with id "a" but no assembly, xaml or out. Today it falls to the `parsed.Request is null` branch and writes `WriteEnvelope("a", false, Failed("The request needs assembly, xaml and out."))`. Afterwards the same envelope is written through the new method, and the loop continues. Take a line the protocol marks malformed. Both before and after, it gets an envelope with id "", cancelled false, and the failure text "The line is not a JSON object with an id." A cancel line for an id that is not running produces no output either way.

Nothing outside the file needs to change. The constructor and `RunAsync` keep their signatures, so `Program` still builds the server from a render delegate and runs it over the console streams. The test suite still constructs it the same way.

The serve tests should pin each branch's exact output line: a line that makes parsing throw, a malformed line, a request missing its fields, a cancel for an unknown id that writes nothing, and a normal render. They should also feed several bad lines in a row followed by a good request, to show that the early `continue`s never skip a later line or drop its answer.

@@ -30,31 +30,29 @@
             }
             catch (Exception exception)
             {
-                WriteLine(output, PreviewServeProtocol.WriteEnvelope("", false, PreviewRenderResult.Failed(exception)));
+                Reject(output, "", PreviewRenderResult.Failed(exception));
                 continue;
             }
             if (parsed.IsMalformed)
             {
-                WriteLine(output, PreviewServeProtocol.WriteEnvelope(
-                    "", false, PreviewRenderResult.Failed("The line is not a JSON object with an id.")));
+                Reject(output, "", PreviewRenderResult.Failed("The line is not a JSON object with an id."));
+                continue;
             }
-            else if (parsed.IsCancel)
+            if (parsed.IsCancel)
             {
                 // The cancelled render answers for itself; an id that is not running is ignored.
                 if (running.TryGetValue(parsed.Id, out var cancellation))
                 {
                     cancellation.Cancel();
                 }
+                continue;
             }
-            else if (parsed.Request is null)
+            if (parsed.Request is null)
             {
-                WriteLine(output, PreviewServeProtocol.WriteEnvelope(
-                    parsed.Id, false, PreviewRenderResult.Failed("The request needs assembly, xaml and out.")));
+                Reject(output, parsed.Id, PreviewRenderResult.Failed("The request needs assembly, xaml and out."));
+                continue;
             }
-            else
-            {
-                renders.Add(Start(parsed.Id, parsed.Request, output));
-            }
+            renders.Add(Start(parsed.Id, parsed.Request, output));
         }
         await Task.WhenAll(renders);
     }
@@ -85,6 +83,10 @@
         });
     }
 
+    /// <summary>Answers a line that starts no render with the given failure.</summary>
+    private void Reject(TextWriter output, string id, PreviewRenderResult failure) =>
+        WriteLine(output, PreviewServeProtocol.WriteEnvelope(id, false, failure));
+
     private void WriteLine(TextWriter output, string line)
     {
         lock (writeGate)
